OMSMarketType declares IConvertible, but almost every conversion, and even the question of which type code it has, fails with a plain "not implemented" Exception. A boxed value therefore breaks inside Convert and any other code that trusts the interface. Make the value convert exactly as its character would: type code Char, the character itself for char, the character code for integer types, with OverflowException when it does not fit. Boolean, date, decimal and floating-point requests should fail with InvalidCastException. Converting to its own type or to object should give back the market type itself.

The struct promises IConvertible, and that promise is what the framework acts on. When Convert receives an object, it asks whether the object is IConvertible and, if so, calls the matching member without further checks. Here the members from GetTypeCode to ToSingle, and again from ToType to ToUInt64, do nothing but throw a bare Exception with the text "The method or operation is not implemented." So the type advertises a capability and then fails when somebody uses it.

The cause is simple: these members are still placeholders. Nothing about the data makes the conversions hard. The whole state is one char, m_cMarketType, and the framework already defines what a char converts to and what it does not. The fix is to let that definition apply here too.

Take a boxed value holding 'N' and pass it to Convert.ToInt32(object). Today that reaches ToInt32(IFormatProvider) and ends in the generic Exception. With the new body it reaches Convert.ToInt32(m_cMarketType), which yields 78, the code of 'N'. Convert.ChangeType with typeof(char) goes through ToChar, so it throws now and gives 'N' afterwards.

GetTypeCode matters more than it looks. Framework code calls it as a harmless question before deciding what to do; Convert.IsDBNull, for example, asks an IConvertible for its type code to compare it with DBNull. With the present body, merely checking whether a boxed market type is a database null raises an exception. A type code query should never throw, so this member is worth repairing even for callers that never convert anything.

The type code could be Object or Char. Object is what a type with no primitive equivalent normally reports, and it would be the cautious answer. I choose Char because the stored char is the entire value, and code that branches on the type code then picks the branch that calls ToChar, which now works. The one trap is code that sees Char and unboxes directly with a cast to char; a boxed OMSMarketType is not a boxed char, so that cast fails. I put this in the comment on GetTypeCode, since it is the place where somebody would look.

For the integer members I call the Convert overloads that take a char rather than writing casts. A cast such as (byte)m_cMarketType would silently drop the high bits in the default unchecked context, so a character with code 334 would come back as 78 and look like 'N'. Convert.ToByte on the same character throws OverflowException. Losing that distinction on a value used as an identifier would be worse than failing, so the checked route is the right one.

The limits follow from the target types. ToByte accepts codes up to 255, ToSByte up to 127 and ToInt16 up to 32767. ToUInt16, ToInt32, ToUInt32, ToInt64 and ToUInt64 can hold every char, so they never overflow. The unset value, which holds '\0', simply gives 0 in all of them; it is a legal char and needs no special case.

There is a question whether a digit such as '1' should convert to 1 instead of 49. I decide against it. Convert gives 49 for the plain char, and a market type that disagreed with its own character would be a surprise in exactly the generic code that this interface serves. Anyone who wants the digit value can parse the text form.

Boolean, DateTime, Decimal, Double and Single are different, because the framework refuses those conversions for a char. I do not want to invent a meaning for them, nor to leave the misleading "not implemented" message, which suggests that the work is merely unfinished. Calling the char overloads of Convert here looks odd at first, as they always throw, but it gives the standard InvalidCastException and keeps all the members in one shape. The comments say outright that these always throw, so nobody mistakes them for working conversions.

That changes the exception type callers see. InvalidCastException and OverflowException both derive from Exception, so a handler that catches Exception still catches them. Code that compares the old message text would notice, but the text describes a missing feature and is probably not something anyone relies on. Callers that avoid the interface because it throws are unaffected.

ToType needs a little more than delegation. Handing the request to the char's own IConvertible covers the primitive targets and string: a request for int on 'N' gives 78, and one for string gives "N". But a char does not know about OMSMarketType, so a request for the value's own type would be refused with InvalidCastException, which is absurd for a conversion that has nothing to do. A request for object would quietly return a boxed char, losing the type. Both cases therefore return the value itself before the char is consulted.

An own-type request is a realistic one. Generic code that fills a property or a column commonly calls Convert.ChangeType with the destination's type, and when the destination is already OMSMarketType, the framework has no shortcut and forwards the request to ToType. Other targets that a char cannot reach, including nullable types, keep the usual InvalidCastException, and a null conversionType gets the framework's ArgumentNullException rather than a hand-written check.

The provider argument has no influence on a char's code, so the integer members do not pass it on. ToType does pass it on, because that call has a provider parameter and there is no reason to drop it. Every signature stays as it is, and the NoInlining attribute stays on each member, which the file's opening comment states as a rule for the whole struct. That comment also gains a few lines on conversions, since they now follow the stored char just as the other members it describes do.

Tests should go through boxed values, since that is the failing path. I would pin that 'N' gives TypeCode.Char, 'N' from ToChar and 78 from each integer member; that a character with code 334 overflows in ToByte while ToInt32 returns 334; that code 200 passes ToByte but overflows in ToSByte; and that ToBoolean, ToDateTime, ToDecimal, ToDouble and ToSingle raise InvalidCastException. For ToType, a request for OMSMarketType or object must return an OMSMarketType equal to the source, and Convert.IsDBNull on a boxed value must return false.

@@ -5,6 +5,10 @@
  * holding the same char therefore behave as the same key in hash tables, in sorted collections and
  * in database text. Every member is marked NoInlining, so the JIT keeps each one as a separate
  * call instead of folding it into the caller.
+ *
+ * The IConvertible members treat the value exactly as Convert treats the stored char: integer
+ * targets receive the character code, and targets that a char cannot be converted to raise
+ * InvalidCastException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,76 +110,115 @@
             return this.m_cMarketType.ToString();
         }
 
+        /// <summary>
+        /// Reports Char, because the stored char is the whole value. Code that branches on the type
+        /// code has to read the value through ToChar: a boxed OMSMarketType is not a boxed char, so
+        /// unboxing it with a cast to char fails.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return TypeCode.Char;
+        }
+
+        /// <summary>
+        /// Always throws InvalidCastException, because a char has no boolean form.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToBoolean(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code, so 'N' gives 78. A code above 255 throws OverflowException
+        /// instead of being cut down to the code of some other character.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToByte(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the same char as the implicit conversion to char.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return m_cMarketType;
+        }
+
+        /// <summary>
+        /// Always throws InvalidCastException, because a char has no date form.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDateTime(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Always throws InvalidCastException. Convert offers a char's code only as an integer.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDecimal(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Always throws InvalidCastException, for the same reason as ToDecimal.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToDouble(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code. A code above 32767 throws OverflowException.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt16(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code, not the value of a digit: '1' gives 49. Every char fits.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt32(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code. Every char fits.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToInt64(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code. A code above 127 throws OverflowException.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToSByte(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Always throws InvalidCastException, for the same reason as ToDecimal.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToSingle(m_cMarketType);
         }
 
         /// <summary>
@@ -188,28 +231,47 @@
             return this.m_cMarketType.ToString();
         }
 
+        /// <summary>
+        /// Converts to any type that a char converts to. A type that a char cannot reach throws
+        /// InvalidCastException.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            // The char knows nothing of this struct: it would refuse OMSMarketType as a target and
+            // would answer a request for object with a boxed char. Both get the value itself.
+            if (conversionType == typeof(OMSMarketType) || conversionType == typeof(object))
+            {
+                return this;
+            }
+            return ((IConvertible)m_cMarketType).ToType(conversionType, provider);
+        }
+
+        /// <summary>
+        /// Returns the character code. Every char fits.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt16(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code. Every char fits.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return Convert.ToUInt32(m_cMarketType);
+        }
+
+        /// <summary>
+        /// Returns the character code. Every char fits.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return Convert.ToUInt64(m_cMarketType);
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public int CompareTo(object obj)
